Several tests of the script service, the editor replace and the package manager say that an operation is a single undo step, but prove it only in part. The editor case replaces one word, so any undo grouping passes. Undoing a package install or removal is never tried, an upgrade is judged by function count alone, and neither failing scripts nor previews look at the undo stack. Please make these tests show both that one step is recorded and that undoing it restores everything, and cover accepted previews and consecutive script runs. No existing check may be lost.

The value of these tests is the promise they make to a user: one action, one Undo. Reading the assertions, I find that promise checked well in one place and thinly elsewhere. The script test that creates Twice and sets a description on Total asserts UndoSize 1, calls Undo and looks at both edits. Apart from the compile-failure test, which asserts UndoSize 0, the other tests either call Undo without asking how many steps exist, or never touch the undo stack at all.

The clearest weakness is Replace_all_in_an_editor_is_one_undo_step. Its text is "SUM(Sales[Amount]) + SUM(Sales[Amounts])", and whole-word matching makes ReplaceAll return 1. With a single replacement, one editor.Undo() restores the text whether or not the replacer groups its work. The name claims grouping, but the input cannot tell grouped from ungrouped.

I give that test a second whole-word match: "SUM(Sales[Amount]) + MAX(Sales[Amount]) + SUM(Sales[Amounts])". The count becomes 2 and the text becomes "SUM(Sales[Qty]) + MAX(Sales[Qty]) + SUM(Sales[Amounts])". If every replacement were its own undo action, one Undo would leave one Qty behind and the final comparison would fail. Amounts stays in the text, so the whole-word check loses nothing.

The package test has a subtler hole. After the upgrade to 1.1.0 it calls Undo and asserts that two functions exist. Suppose the upgrade were recorded as two steps, first the new body of Lib.Math.Add and then the removal of Lib.Math.Neg. One Undo would bring Neg back, the count would be 2, and the present assertion would pass while Add still read b + a. The comment beside it concludes that the upgrade was a single step, which the count alone does not establish.

Under the new lines that same upgrade fails at once, because the stack would hold 2 steps where 1 is expected. I also check that the body of Add ends in "=> a + b" after the Undo and that the recorded version is back to 1.0.0. The first catches a lost body and the second a package record that stays on 1.1.0 while the functions go back, which would be a confusing state for whoever looks at the installed packages next.

Install and removal need the same treatment, since neither is undone today. I undo the first install and expect no functions and no installed package, then install 1.0.0 again and clear the stack so that the upgrade stands alone on it. Remove starts from the stack that the undone upgrade leaves empty, so it needs no extra clearing. Undoing it should bring back two functions and version 1.0.0. The existing assertions, including the return value 2 and the two empty collections, all stay.

The repeated pattern is count, Undo, count again, so I put it in a small helper, UndoSingleStep, next to NewModel. It expects UndoSize 1, calls Undo, and expects UndoSize 0. NewModel already clears the stack before returning, so the helper works directly after the first operation of a test. The alternative is to write the three lines out in each test, but then it is easy to leave out the count, which is exactly how the package test came to be weaker than the script test.

I keep the helper strict rather than having it take an expected number or a starting size. A parameter would let a test describe whatever the code happens to do, whereas the statement wanted here is always the same: one action, one step. Where a test has earlier steps on the stack, it calls Clear first, as NewModel does. The cost is that the earlier history is discarded, which is harmless in a model the test builds for itself.

For failing scripts, the present script makes one edit before the throw, and the only thing the test checks in the model is whether X is in the table. I add a second edit, the description on Total, so that a rollback covering only the most recent change is noticed: X would still exist although the description is null. In the case that keeps its changes, the description must be sum and the changes must come off in one step. In the case that rolls back, the stack must be empty, because an Undo entry for changes that are already gone would do nothing or something odd.

Both cases of the failing script then end in the same state: an empty undo stack, no X and no description. I write those last three assertions once, after the conditional call to the helper. The message stop and the exception type are still asserted exactly as before, because the extra statements in the script stand ahead of the throw and do not alter it.

The preview is covered only for revert, where Answer is Abort. There I add that the undo stack is empty afterwards, in line with the rollback case. Then I add the opposite path, with DialogResult.OK as the answer. The run should return true, show exactly one prompt that mentions Measure, and leave X with expression 1 and the description set. One Undo then takes both back. I set OK explicitly in the test, so that the choice is readable there and does not rest on whatever the stub starts with.

That path rests on an assumption I want to be open about. Abort is known here to mean revert, and OK is probably what the service reads as keep, but the meaning of the answers is decided in the service and has to be checked when the new test first runs. If keep turns out to be another DialogResult, the right response is to change the answer in the test and leave the assertions alone.

Grouping can also go wrong in the other direction, with too much in one step. A batch that a run opens and never closes would swallow the next run. A test that runs only one script does not see that, so I add one with two runs that create First and Second. The stack must hold 2, the first Undo must remove Second and leave First, and the helper then takes back the remaining step. With a leaking batch the count would not be 2, so the test fails before the Undo is even reached.

I call only members of the undo manager that these tests use already: UndoSize, Undo and Clear. Going forward again after an Undo would be a reasonable next subject, but it is a different promise and I leave it out. Nothing in the services themselves changes. If one of the sharper assertions does fail, it points to a real gap in how that operation records its step, and I would look for the cause there rather than soften the test.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// Checks that everything done since the stack was last cleared counts as one undo step, then
+    /// takes that step back, which leaves the stack empty.
+    /// </summary>
+    private static void UndoSingleStep(ITabularModelHandler handler)
+    {
+        Assert.Equal(1, handler.UndoManager.UndoSize);
+        handler.UndoManager.Undo();
+        Assert.Equal(0, handler.UndoManager.UndoSize);
+    }
+
+    /// <summary>
     /// Returns the Dialogs stub with the service so a test can set Answer and read Prompts.
     /// </summary>
     private static (CSharpScriptExecutionService service, Dialogs dialogs) NewScriptService()
@@ -74,12 +85,29 @@
 
         Assert.True(ran);
         Assert.Equal("[Total] * 2", table.Measures["Twice"].Expression);
-        Assert.Equal(1, handler.UndoManager.UndoSize);
         // A single Undo removes the new measure and also clears the description, so both edits
         // belonged to the same step.
-        handler.UndoManager.Undo();
+        UndoSingleStep(handler);
         Assert.False(table.Measures.Contains("Twice"));
         Assert.Null(table.Measures["Total"].Description);
+    }
+
+    [Fact]
+    public async Task Two_script_runs_are_two_undo_steps()
+    {
+        var (handler, table) = NewModel();
+        var (service, _) = NewScriptService();
+
+        Assert.True(await service.RunAsync(handler, null, "Measure.CreateNew(Model.Tables[\"Sales\"], \"First\", \"1\");", true, "First run"));
+        Assert.True(await service.RunAsync(handler, null, "Measure.CreateNew(Model.Tables[\"Sales\"], \"Second\", \"2\");", true, "Second run"));
+
+        Assert.Equal(2, handler.UndoManager.UndoSize);
+        // The first Undo takes back the second run alone; the first run stays until the next one.
+        handler.UndoManager.Undo();
+        Assert.False(table.Measures.Contains("Second"));
+        Assert.True(table.Measures.Contains("First"));
+        UndoSingleStep(handler);
+        Assert.False(table.Measures.Contains("First"));
     }
 
     [Fact]
@@ -114,13 +142,22 @@
         ScriptExecutionFailedEventArgs failed = null;
         service.ScriptExecutionFailed += (s, e) => failed = e;
 
-        Assert.False(await service.RunAsync(handler, null, "Measure.CreateNew(Model.Tables[\"Sales\"], \"X\", \"1\");\nthrow new InvalidOperationException(\"stop\");", undoErrors, "Throws"));
+        // Two edits come before the throw, so a rollback or an Undo that covers only the last one
+        // is noticed.
+        Assert.False(await service.RunAsync(handler, null, "var t = Model.Tables[\"Sales\"];\nMeasure.CreateNew(t, \"X\", \"1\");\nt.Measures[\"Total\"].Description = \"sum\";\nthrow new InvalidOperationException(\"stop\");", undoErrors, "Throws"));
 
         // The failure event carries the thrown exception's message and the exception object
         // itself.
         Assert.Equal("stop", failed.Message);
         Assert.IsType<InvalidOperationException>(failed.Exception);
         Assert.Equal(measureKept, table.Measures.Contains("X"));
+        Assert.Equal(measureKept ? "sum" : null, table.Measures["Total"].Description);
+
+        // Kept changes come off in one step; rolled-back changes leave nothing to undo.
+        if (measureKept) UndoSingleStep(handler);
+        Assert.Equal(0, handler.UndoManager.UndoSize);
+        Assert.False(table.Measures.Contains("X"));
+        Assert.Null(table.Measures["Total"].Description);
     }
 
     [Fact]
@@ -137,6 +174,25 @@
         // Exactly one prompt is shown, and its text mentions the kind of object that was changed.
         Assert.Contains("Measure", dialogs.Prompts.Single());
         Assert.False(table.Measures.Contains("X"));
+        // The reverted changes leave nothing to undo.
+        Assert.Equal(0, handler.UndoManager.UndoSize);
+    }
+
+    [Fact]
+    public async Task Script_preview_keeps_the_changes_as_one_undo_step_when_the_user_accepts()
+    {
+        var (handler, table) = NewModel();
+        var (service, dialogs) = NewScriptService();
+        dialogs.Answer = DialogResult.OK;
+
+        Assert.True(await service.RunWithPreviewAsync(handler, null, "var t = Model.Tables[\"Sales\"];\nMeasure.CreateNew(t, \"X\", \"1\");\nt.Measures[\"Total\"].Description = \"sum\";", "Preview", null, true));
+
+        Assert.Contains("Measure", dialogs.Prompts.Single());
+        Assert.Equal("1", table.Measures["X"].Expression);
+        Assert.Equal("sum", table.Measures["Total"].Description);
+        UndoSingleStep(handler);
+        Assert.False(table.Measures.Contains("X"));
+        Assert.Null(table.Measures["Total"].Description);
     }
 
     [Fact]
@@ -179,16 +235,16 @@
     [Fact]
     public void Replace_all_in_an_editor_is_one_undo_step()
     {
-        var editor = new ScintillaNET.Scintilla { Text = "SUM(Sales[Amount]) + SUM(Sales[Amounts])" };
+        var editor = new ScintillaNET.Scintilla { Text = "SUM(Sales[Amount]) + MAX(Sales[Amount]) + SUM(Sales[Amounts])" };
         var replacer = new ScintillaFindReplace();
 
-        // Whole-word matching skips "Amounts", so only one of the two occurrences is replaced and
-        // the count is 1.
-        Assert.Equal(1, replacer.ReplaceAll(editor, "Amount", "Qty", new StringSearchOptions(wholeWord: true)));
-        Assert.Equal("SUM(Sales[Qty]) + SUM(Sales[Amounts])", editor.Text);
-        // One Undo restores the original text.
+        // Whole-word matching skips "Amounts", so two of the three occurrences are replaced and
+        // the count is 2.
+        Assert.Equal(2, replacer.ReplaceAll(editor, "Amount", "Qty", new StringSearchOptions(wholeWord: true)));
+        Assert.Equal("SUM(Sales[Qty]) + MAX(Sales[Qty]) + SUM(Sales[Amounts])", editor.Text);
+        // One Undo takes back both replacements, so they were grouped into one step.
         editor.Undo();
-        Assert.Equal("SUM(Sales[Amount]) + SUM(Sales[Amounts])", editor.Text);
+        Assert.Equal("SUM(Sales[Amount]) + MAX(Sales[Amount]) + SUM(Sales[Amounts])", editor.Text);
     }
 
     [Fact]
@@ -257,21 +313,36 @@
             var installed = await manager.InstallAsync(handler, Key("1.0.0"));
             Assert.Equal(new[] { "Lib.Math.Add", "Lib.Math.Neg" }, installed.Select(f => f.Name));
             Assert.Equal("1.0.0", Assert.Single(manager.GetInstalledPackages(handler.Model)).Version.ToNormalizedString());
+            // Undoing the install takes away both functions and the installed-package record.
+            UndoSingleStep(handler);
+            Assert.Empty(handler.Model.Functions);
+            Assert.Empty(manager.GetInstalledPackages(handler.Model));
+
+            // Clearing the stack after the second install leaves the upgrade as the only step.
+            await manager.InstallAsync(handler, Key("1.0.0"));
+            handler.UndoManager.Clear();
 
             // After installing 1.1.0 only Add remains; the Split takes the text after "=> " to
             // check its body.
             await manager.InstallAsync(handler, Key("1.1.0"));
             Assert.Equal("b + a", Assert.Single(handler.Model.Functions).Expression.Split(new[] { "=> " }, StringSplitOptions.None).Last());
-            // One Undo brings back both 1.0.0 functions, so the whole upgrade was a single undo
-            // step.
-            handler.UndoManager.Undo();
+            Assert.Equal("1.1.0", Assert.Single(manager.GetInstalledPackages(handler.Model)).Version.ToNormalizedString());
+            // One Undo brings back both 1.0.0 functions, the old body of Add and the old version,
+            // so the whole upgrade was a single undo step.
+            UndoSingleStep(handler);
             Assert.Equal(2, handler.Model.Functions.Count);
+            Assert.EndsWith("=> a + b", handler.Model.Functions.Single(f => f.Name == "Lib.Math.Add").Expression);
+            Assert.Equal("1.0.0", Assert.Single(manager.GetInstalledPackages(handler.Model)).Version.ToNormalizedString());
 
             // Remove returns the number of functions it deleted, here the two restored by the
             // Undo, and with them the installed-package record.
             Assert.Equal(2, manager.Remove(handler, PackageId.Parse("Lib.Math")));
             Assert.Empty(handler.Model.Functions);
             Assert.Empty(manager.GetInstalledPackages(handler.Model));
+            // The removal is one step as well; undoing it restores the functions and the record.
+            UndoSingleStep(handler);
+            Assert.Equal(2, handler.Model.Functions.Count);
+            Assert.Equal("1.0.0", Assert.Single(manager.GetInstalledPackages(handler.Model)).Version.ToNormalizedString());
         }
         finally { Directory.Delete(folder, true); }
     }
